When a number does not fit its width, the formatter shortens it with K, M or G suffixes, but parsing ignores those letters. A value displayed as "12K" under a plain "#,0" format reads back as 12, not 12000. Parsing should honour the scale that the text itself shows.

TryParse strips any trailing G, M or K, percent sign or closing parenthesis with the pattern [GMK]?%?\)?$ and discards the letter. The only scaling it applies comes from the first sub-format of the positive section: trailing commas multiply by 1000 each, and a percent divides by 100. That is correct only when the shown value used that exact sub-format. SubFmt, however, reduces the last sub-format when nothing fits, turning "#,0" into "#,0,K", then ",,M" and ",,,G". The letter in the output therefore records how many thousands were divided out. Callers probably feed this text back through TryParse, for example after a user edits a cell, so a shortened "12K" under "#,0" silently becomes 12.

I want to use the suffix in the text as the source of truth whenever one is present. The strip pattern captures the letter in a group, and after the sign is settled the value is multiplied by 1000 to the power of its position in "KMG" plus one. The format's trailing-comma rule then applies only when the text carries no suffix, so the scale is never applied twice. I considered rewriting the format through the same reduction steps to guess which sub-format was used, but the letter already says it directly and needs no width.

Some examples. Format "#,0" with "12K" gives 12 today and 12000 afterwards. Format "0,K" with "12K" gives 12000 both ways, because the suffix now stands in for the single comma. Format "0,K" with "12M", which the reduction can produce, gives 12000 today and 12000000 afterwards. A format with a scaling comma and no letter, such as "0," with "12", still gives 12000 through the comma rule. Percent handling is unchanged, so "12K%" under "0%" gives 12 × 1000 / 100 = 120, which matches what "0,K%" prints for 120.

The suffix now applies before the early returns too, so the empty format reads "12K" as 12000 rather than 12. A test should pin these cases down, including parentheses with a suffix: "(3M)" should give -3000000.

@@ -318,7 +318,9 @@
 				return false;
 			}
 			bool paren = sval.StartsWith("(") && sval.EndsWith(")");
-			if (sval == (rx)@"[GMK]?%?\)?$") { // strip a scale, percent or closing parenthesis suffix
+			string scale = ""; // the K, M or G suffix written in the value itself
+			if (sval == (rx)@"([GMK]?)%?\)?$") { // strip a scale, percent or closing parenthesis suffix
+				scale = rx.D1;
 				sval = rx.Pre;
 			}
 			if (paren) { // strip the opening parenthesis of a negative value
@@ -329,6 +331,9 @@
 			}
 			if (paren) {
 				f = -f;
+			}
+			if (!string.IsNullOrEmpty(scale)) { // an explicit suffix fixes the scale: K, M and G stand for one, two and three powers of 1000
+				f = f * Math.Pow(1000, "KMG".IndexOf(scale) + 1);
 			}
 			if (fmt_sections.Count < 1) {
 				return true;
@@ -341,7 +346,7 @@
 			if (string.IsNullOrEmpty(first_fmt)) { // the "" empty string format
 				return true;
 			}
-			if (first_fmt == (rx)@"(,+)[GMK]?%?\)?-?$") { // if the value uses thousand or M suffix then it should be first multiplied by a power of 1000
+			if (string.IsNullOrEmpty(scale) && first_fmt == (rx)@"(,+)[GMK]?%?\)?-?$") { // without a suffix in the value, a thousand or M scaling format means it should be first multiplied by a power of 1000
 				double mult = Math.Pow(1000, rx.D1.Length);
 				f = f * mult;
 			}
